Scores and the leaderboard are lost for players who have not signed in yet. If a round ends before the player has signed in to Google Play Games, the best score is sent anyway, fails, and is never sent again. Tapping the leaderboard button while signed out tries to open the leaderboard without a signed-in player, which probably shows nothing. A score reached while signed out should still reach the leaderboard once the player signs in. Opening the leaderboard while signed out should ask the player to sign in and then show it.

Three entry points reach the Social API on the non-Amazon path, and none of them checks whether anyone is signed in. `ReportScoreImmediately` builds the shared `reportscoreAction` and calls `Social.ReportScore(bestscore, leaderboardID, reportscoreAction)` straight away. `ShowLeaderBoard` calls `Social.ShowLeaderboardUI()` straight away. Only `SocialLogin` calls `Social.localUser.Authenticate(authAction)`.

From what I know of the program, the win screen calls `ReportScoreImmediately(TotalScore)` and the main panel calls `SocialLogin()`. Nothing ties the two together, so a round can end before sign-in has ever happened. That is the normal case for a player who skips the sign-in button. The score callback ignores its success flag, so a report that Play Games refuses for lack of a signed-in player disappears. The leaderboard button has the same gap: with no signed-in player, the UI call probably does nothing visible.

For scores, I will hold on to what was reported while signed out and send it after sign-in succeeds. I do not want `ReportScoreImmediately` to start sign-in by itself. It runs at the end of every round, and a failed or cancelled sign-in would then put the sign-in prompt up after every round. That is too much for a background report. So that path only records the score. It is sent the next time sign-in succeeds, whether sign-in came from the main panel's `SocialLogin` or from the leaderboard button. Opening the leaderboard is a deliberate action, so there asking to sign in is the right response.

The held score lives in two new static fields, `hasPendingScore` and `pendingScore`. They are static to match the callback fields, which the header already describes as outliving any one instance. I use a separate flag rather than a sentinel like -1, so that no score value means "nothing pending". When several rounds end while signed out, I keep the highest value. The parameter is a best score and higher is probably better on this leaderboard. Reporting only the maximum gives the same leaderboard result as reporting each one, with a single call. For example, reports of 120 and then 90 while signed out leave `pendingScore` at 120. Today both calls go to `Social.ReportScore` and both are dropped.

The flush has to run from the sign-in callback, and that callback is a static lambda created lazily inside `SocialLogin`. I move its creation into a static `EnsureAuthAction` so that `SocialLogin` and `ShowLeaderBoard` share the same callback instead of each building its own. Its success branch now calls a static `ReportPendingScore`. That method clears the flag before reporting, so a second success callback cannot send the same score twice, and it reuses `reportscoreAction`. That field is always set before anything can become pending, because `ReportScoreImmediately` assigns it ahead of the branch. Both helpers can be static because `print`, `Social` and every field involved are static. The callback's comment currently says no state changes either way, which will no longer be true on success, so that comment needs fixing.

In `ShowLeaderBoard`, the signed-in case stays exactly as it is. The signed-out case calls `Authenticate` with a small wrapper. The wrapper first passes the result to `authAction`, so logging and the pending-score flush still happen. It then opens the leaderboard only if sign-in succeeded. A score held from an earlier round is therefore reported just before the leaderboard opens, which is probably the moment the player most wants to see it.

The Amazon path is untouched. Nothing is reported or held there. `ShowLeaderBoard` still shows `comingText`. `SocialLogin` still skips authentication, so nothing can become pending on Amazon. The signed-in path of `ReportScoreImmediately` still reports immediately with the same arguments. The sign-in log lines keep their current text, and no public signature changes.

Tracing one case: with nobody signed in, `ReportScoreImmediately(120)` today calls `Social.ReportScore(120, leaderboardID, ...)`, which probably fails, and the score is gone. With the new lines it sets `hasPendingScore` and `pendingScore` to 120 and makes no Social call. When the player later taps sign-in and `Authenticate` succeeds, the callback logs the user and calls `ReportPendingScore`. That reports 120 and clears the flag. If sign-in fails, the score stays pending for the next attempt.

A test should check several things. A signed-out report makes no `ReportScore` call. Consecutive signed-out reports keep the maximum. A successful sign-in sends exactly one report with that value and clears it. A failed sign-in leaves it pending. A signed-out `ShowLeaderBoard` opens the UI only on success, and a signed-in one opens it directly without authenticating. The file header also needs a sentence about this signed-out behaviour, because it currently says nothing about what happens while signed out.

@@ -4,7 +4,9 @@
  * path, features with no counterpart instead show comingText for one second through the
  * FadeTextInAndOut coroutine. Start must run first, because it finds the NativeShare component
  * that Share uses and activates Google Play Games so the Social calls reach it. The score and
- * sign-in callbacks are built once and kept in static fields that every call shares.
+ * sign-in callbacks are built once and kept in static fields that every call shares. A score
+ * reported while no player is signed in is held until sign-in succeeds, and opening the
+ * leaderboard while signed out asks for sign-in first.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
     private static Action<bool> restoreAction = null;
     private static Action<bool> extraActionOne = null;
     private static Action<bool> extraActionTwo = null;
+
+    /// <summary>
+    /// Highest best score handed to ReportScoreImmediately while nobody was signed in. It is sent
+    /// once a sign-in succeeds, and hasPendingScore tells whether one is waiting.
+    /// </summary>
+    private static bool hasPendingScore = false;
+    private static long pendingScore = 0;
     //________________________________________________________________________________________________
     // Getters
     public static NorvaZoUtils Instance
@@ -75,7 +84,24 @@
     {
         if (!isAmazon)
         {
-            Social.ShowLeaderboardUI();
+            if (Social.localUser.authenticated)
+            {
+                Social.ShowLeaderboardUI();
+            }
+            else
+            {
+                // The leaderboard needs a signed-in player, so sign in first and open it only
+                // once that succeeds.
+                EnsureAuthAction();
+                Social.localUser.Authenticate((bool success) =>
+                {
+                    authAction(success);
+                    if (success)
+                    {
+                        Social.ShowLeaderboardUI();
+                    }
+                });
+            }
         }
         else
         {
@@ -148,35 +174,70 @@
         if (!isAmazon)
         {
             // On the isAmazon path no score is reported at all.
-            Social.ReportScore(bestscore, leaderboardID, reportscoreAction);
-        }
+            if (Social.localUser.authenticated)
+            {
+                Social.ReportScore(bestscore, leaderboardID, reportscoreAction);
+            }
+            else
+            {
+                // A report without a signed-in player would be dropped, so keep the highest score
+                // until the next successful sign-in sends it. Sign-in is not started from here.
+                if (!hasPendingScore || bestscore > pendingScore)
+                {
+                    pendingScore = bestscore;
+                    hasPendingScore = true;
+                }
+            }
+        }
+    }
+
+    // Sends the score held while signed out, once, after a sign-in succeeds.
+    private static void ReportPendingScore()
+    {
+        if (!hasPendingScore)
+        {
+            return;
+        }
+
+        long score = pendingScore;
+        hasPendingScore = false;
+        pendingScore = 0;
+        Social.ReportScore(score, leaderboardID, reportscoreAction);
     }
     
     //________________________________________________________________________________________________
     // Login into Google G+ account
     public void SocialLogin()
     {
+        EnsureAuthAction();
+        if (!isAmazon)
+        {
+            // As with score reporting, the isAmazon path skips authentication.
+            Social.localUser.Authenticate(authAction);
+        }
+    }
+
+    // Builds the shared sign-in callback on first use, for SocialLogin and ShowLeaderBoard alike.
+    private static void EnsureAuthAction()
+    {
         if (authAction == null)
         {
             authAction = (bool success) =>
             {
                 if (success)
                 {
-                    // On success this logs the local user's name, id and underage flag, and on
-                    // failure it logs a fixed message; no state changes either way.
+                    // On success this logs the local user's name, id and underage flag and sends
+                    // any score held while signed out; on failure it logs a fixed message and the
+                    // held score stays for the next attempt.
                     string msg = " Username: " + Social.localUser.userName + "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " + Social.localUser.underage;
                     print(msg);
+                    ReportPendingScore();
                 }
                 else
                 {
                     print("Authenticate failed! ");
                 }
             };
-        }
-        if (!isAmazon)
-        {
-            // As with score reporting, the isAmazon path skips authentication.
-            Social.localUser.Authenticate(authAction);
         }
     }
 
